Some economy tests use inputs under which broken arithmetic gives the same answer as correct arithmetic. The production tick is composed with a single lumbermill, so it cannot tell whether consumption grows with the number owned, and it is tried with one bonus only. The "More" rule is last checked at a count equal to its amount, so an exact-match comparison would pass too. A missing trade pair is looked up one way round only. The tests should tell these mistakes from correct behaviour, while every existing expectation stays, so that a regression in the economy's arithmetic shows up.

The tests here are meant to pin the economy's arithmetic, so the question I ask of each one is which wrong implementation it would let through. In three places the chosen inputs sit exactly where a right and a wrong calculation agree. The assertions are correct, but the logic of the case fails to prove what its comment claims. That is a defect in the tests themselves, and I treat it as one rather than as missing coverage in general.

The production tick is the most serious. It owns four woodcutters and one lumbermill, and the comment inside the loop says that each modification's effects are scaled by its count before the split into production and consumption. The lumbermill is the only consumer, and its count is 1. Multiplying by 1 changes nothing, so the consumption side of that statement is never exercised. The plank output has the same trouble, because it also comes from the single lumbermill.

With the present inputs, the woodcutters' 2 wood becomes 3 under the bonus of 50, and 1 consumed wood leaves 2. If consumption ignored the owned count, the result would still be 2, and the test would still pass. With two lumbermills, correct scaling gives 2 * 1.5 - 2, which is 1, while unscaled consumption would still give 2. Plank moves from 0.75 to 1.5 in that case, and an implementation that forgot the count there would stay at 0.75.

The bonus deserves a second value as well. At present 50 is the only one, so a factor of 1.5 fixed by mistake would satisfy both assertions. A bonus of 0 should leave production as it is, which gives 2 - 1 = 1 wood and 0.5 plank with one lumbermill. A constant 1.5 factor would give 2 and 0.75 there. Zero is also a natural value for a player without any bonus, so it is a useful boundary in its own right.

I want the existing case to survive untouched in meaning, so the method becomes a theory with the owned counts, the bonus and the two expected rates as parameters. The first row carries the old numbers and the old expressions. The alternative is to change the lumbermill count from 1 to 2 in place, which is shorter, but it replaces one expectation with another and drops a check that exists today. Copying the whole composition into a second fact would leave two versions of the loop to keep in step.

The rows keep the expected values as constant expressions such as 2 * 1.5f - 2. That shows the order of operations, with the bonus on the produced wood first and the consumed wood taken off afterwards, better than a bare 1 would. The counts stay float, as the anonymous type has them now, and the expected rates are float with the same precision of 4. The bonus is an int, matching the literal 50 that integrateGlobal receives today, so the call should accept it in the same way.

Composing the tick for several rows assumes that GetEffectResults hands out results that can be scaled without altering what the keeper holds. The summary says the composition follows AutoFunctionsBehaviour, which probably does this again on every tick, so repeated use ought to be safe. If it is not, a later row would see rates already scaled by an earlier one and fail, which would be a real finding. I also avoid rows where wood nets to zero or below, because nothing in these lines says how such a rate is represented.

The second weak spot is the rule comparison. The formula rule ends on wood at 6 against a GetAmount of 6, and the comment concludes that More accepts an equal count. It does, but a comparison that demanded equality would also pass at 6. Wood at 7 with iron at 3 separates the two, since 7 is past 6 and an equality check would fail. I do the same for the agriculture rule by trying it with four woodcutters, because a threshold should hold beyond the count at which it is first met.

For that step I set the inventory again and assert GetAmount once more, so it is plain that the wood count has moved and the amount has not. The gambling item stays owned, so the step differs from a valid state only in the two counts under test. I leave the assertion at the equal count where it is, since it pins the inclusive bound and the new step does not replace it.

The third spot is the trade lookup. Iron to diamond gives 20 and the reverse gives 1/20, so a reverse lookup works through a reciprocal. Glass to diamond gives 0 because the pair has no entry. The risk in a reciprocal lookup is a missing ratio turned round, where one divided by zero would give infinity instead of 0. Diamond to glass catches that. It must be 0 too, because an entry in that direction would already make glass to diamond non-zero through its reciprocal.

Nothing outside the tests has to change, and the method names stay as they are, so anything that selects tests by name should still find them. The production test now reports once for each row. The opening comment describes what the tests try, so it should mention the counts past the amounts, the several owned counts and bonuses, and the pair without a ratio. The comment before the bonus is tied to the numbers of one case, so its worked values belong beside the rows instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the economy's rules and arithmetic directly against the keepers. The constructor empties
  * the inventory and InventoryTest restores it afterwards. Rules are tried after Shipped.Inventory
- * sets the counts they read. One tick of production is composed by hand from modification effects,
- * rewards are previewed and then applied, and trade ratios are looked up in both directions.
+ * sets the counts they read, below, at and past their amounts. One tick of production is composed
+ * by hand from modification effects for several owned counts and bonuses, rewards are previewed and
+ * then applied, and trade ratios are looked up in both directions, also for a pair without one.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +38,14 @@
 		Assert.Equal(6, formula.GetAmount());
 		// With wood at 6 and GetAmount at 6, Try passes, so More accepts an equal count.
 		Assert.True(formula.Try());
+
+		// One past their amounts both rules still pass, so neither asks for an exact match. The
+		// formula still gives 6, because iron has not changed.
+		Shipped.Inventory("!Gambling", 1, "!woodcutter", 4, "wood", 7, "iron", 3);
+		Assert.False(notYet.Try());
+		Assert.True(atLeast.Try());
+		Assert.Equal(6, formula.GetAmount());
+		Assert.True(formula.Try());
 	}
 
 	[Fact]
@@ -53,13 +62,29 @@
 		Assert.False(RulesKeeper.Instance.CheckAllRules("relic_level"));
 	}
 
-	/// <summary>Composes one tick's rates the way AutoFunctionsBehaviour does.</summary>
-	[Fact]
-	public void OwnedProducersAddUpConsumptionIsSubtractedAndOnlyProductionGetsTheBonus()
+	/// <summary>
+	/// Composes one tick's rates the way AutoFunctionsBehaviour does. Each woodcutter makes 0.5
+	/// wood. Each lumbermill consumes 1 wood and makes 0.5 plank.
+	/// </summary>
+	[Theory]
+	// The 50 bonus is a 1.5 factor on the four woodcutters' 2 wood and on the lumbermill's 0.5
+	// plank. The 1 consumed wood is subtracted without it.
+	[InlineData(4f, 1f, 50, 2 * 1.5f - 1, 0.5f * 1.5f)]
+	// A second lumbermill doubles both the consumed wood and the plank. With one lumbermill alone,
+	// consumption that ignored the count would go unnoticed.
+	[InlineData(4f, 2f, 50, 2 * 1.5f - 2, 1 * 1.5f)]
+	// Without a bonus the produced amounts stay as they are.
+	[InlineData(4f, 1f, 0, 2f - 1, 0.5f)]
+	public void OwnedProducersAddUpConsumptionIsSubtractedAndOnlyProductionGetsTheBonus(
+		float woodcutters, float lumbermills, int bonus, float expectedWood, float expectedPlank)
 	{
 		var production = new EffectResults();
 		var consumption = new EffectResults();
-		foreach (var owned in new[] { new { Id = "!woodcutter", Count = 4f }, new { Id = "!lumbermill", Count = 1f } })
+		foreach (var owned in new[]
+		{
+			new { Id = "!woodcutter", Count = woodcutters },
+			new { Id = "!lumbermill", Count = lumbermills },
+		})
 		{
 			var results = ModificationsKeeper.Instance.GetById(owned.Id).GetEffectResults();
 			// Each owned modification's effects are scaled by its count before they are split into
@@ -68,14 +93,13 @@
 			production.CombineNonConsumptionEffects(results);
 			consumption.CombineConsumptionEffects(results);
 		}
-		// The expected wood, 2 * 1.5 - 1 = 2, shows the 50 bonus as a 1.5 factor on the four
-		// woodcutters' 2 wood. The lumbermill's 1 consumed wood is subtracted afterwards, so the
-		// bonus never applies to consumption. Plank becomes 0.5 * 1.5.
-		production.integrateGlobal(50);
+		// The bonus goes on the production alone. The consumed wood is subtracted afterwards, so
+		// the bonus never applies to consumption.
+		production.integrateGlobal(bonus);
 		production.IntegrateConsumption(consumption);
 
-		Assert.Equal(2 * 1.5f - 1, production.findEffect("wood", "Count").CalculateAddResult(), 4);
-		Assert.Equal(0.5f * 1.5f, production.findEffect("plank", "Count").CalculateAddResult(), 4);
+		Assert.Equal(expectedWood, production.findEffect("wood", "Count").CalculateAddResult(), 4);
+		Assert.Equal(expectedPlank, production.findEffect("plank", "Count").CalculateAddResult(), 4);
 		Assert.True(consumption[0].isConsumption);
 	}
 
@@ -106,6 +130,8 @@
 		Assert.Equal(20, TradeKeeper.Instance.GetTradeRatio("iron", "diamond"));
 		Assert.Equal(1f / 20, TradeKeeper.Instance.GetTradeRatio("diamond", "iron"));
 		Assert.Equal(0, TradeKeeper.Instance.GetTradeRatio("glass", "diamond"));
+		// The missing pair gives 0 the other way round too, not the reciprocal of 0.
+		Assert.Equal(0, TradeKeeper.Instance.GetTradeRatio("diamond", "glass"));
 		Assert.Equal(2, TradeKeeper.Instance.GetTrainTradeRatio("wood"));
 		Assert.Equal(0, TradeKeeper.Instance.GetTrainTradeRatio("glass"));
 	}
